The variable context's filter is harder to read than its rule deserves. The "is this a parameter, variable or system variable" test is an inline expression feeding an if/else that flips the result depending on whether a table-valued function has been seen. The function detection nests three levels of type checks while updating a local that starts as the declaration's own type. I want both pieces restructured so the mode switch and the type resolution each read as one plain statement. Which declarations pass, and the exceptions thrown on malformed prefixes or synonyms, must not change.

Today `DeclarationFilterPredicate` does three things. It lets any table-valued function flip `tableValuedFunctionFound` and reject itself. It defers to the base predicate. Then it computes `decl`, a three-way equality test on `declaration.Type` against Parameter, Variable and SystemVariable. It finishes with an if that returns `!decl` while the flag is false and `decl` once it is true. That tail is just "keep the declaration when its variable-ness matches the mode". Spread over six lines with a negated condition, it is easy to misread.

`IsTableValuedFunction` is the other awkward spot. It seeds a local `type` with `declaration.Type`. For a ColumnPrefix it casts to `ReferenceDeclaration` and overwrites `type` only when `ReferencedDeclaration` is non-null. Inside that, it follows a Synonym target one more step through `((ReferenceDeclaration)d.ReferencedDeclaration).ReferencedDeclaration.Type`. For a direct Synonym it uses `ReferencedType`. Otherwise `type` keeps its initial value. Only at the end does it compare with TableValuedFunction. You have to trace every branch to see which type survives, because the fallback is implicit in the initial assignment.

I plan to split the type resolution into a static helper that returns the resolved type with early returns. A Synonym returns `ReferencedType`. Anything that is not a ColumnPrefix returns its own type. A prefix with a null target returns its own type. A prefix whose target is a synonym returns that synonym's referenced declaration's type. Any other prefix returns the target's type. `IsTableValuedFunction` then becomes a single comparison of that result against TableValuedFunction. I also pull the three-way variable check into its own helper, so the predicate can end with `IsVariableDeclaration(declaration) == this.tableValuedFunctionFound`.

I looked at merging the two synonym paths, since both "follow a synonym". They do not do the same thing. The direct path reads `ReferencedType` from the synonym. The prefix path reads `.Type` from the synonym's `ReferencedDeclaration`. Those could disagree, and the prefix path throws if that inner reference is null while the direct path does not. Merging them would change which declarations count as table-valued functions, and that is a behaviour change rather than a cleanup. So each path keeps its own rule, and the comment on the prefix branch keeps saying the target is followed one more step.

I also considered sharing the Parameter | Variable | SystemVariable combination between the constructor's `AddType` call and the predicate, for example as a static field. The predicate compares with `==` against each member separately, not against the combined set. Testing membership in the set would depend on the `BitSet` API beyond what this class already uses. A small method with the same three equalities keeps the semantics exact, so the constructor stays as it is.

The boolean rewrite needs checking on concrete inputs. With the flag false, a column the base approves has `decl` false. The old code returns `!decl`, which is true, and the new code returns `false == false`, also true. A `@x` variable gives `decl` true: old returns false, new returns `true == false`, false. With the flag true, the column gives old `decl` false and new `false == true` false. `@x` gives old true and new `true == true` true. All four combinations match.

For the resolver, take a ColumnPrefix whose `ReferencedDeclaration` is a Synonym pointing at a table-valued function. Old code sets `type` to that function's Type and returns true. New code reaches the prefix branch, finds a Synonym target, returns the same expression, and the comparison is true. For a prefix with a null target, old code leaves `type` as ColumnPrefix and returns false. New code returns `declaration.Type`, which is ColumnPrefix, so also false. A plain Table declaration falls through to its own type in both versions.

The failure modes stay put on purpose. A ColumnPrefix that is not a `ReferenceDeclaration` still throws on the direct cast, which the existing comment documents. So does a synonym whose own reference is missing when reached through a prefix. The side effect also stays where it was. `tableValuedFunctionFound` is set only in the predicate and in `CopyTo`, so the resolver can be static and pure, and `CopyTo` and the class header comment stay accurate. The comment on the flag-flipping example in the predicate still describes the outcome and stays next to the new return.

A test should pin down the truth table for both flag states with one variable and one non-variable declaration. It should check the flag is still set by a direct table-valued function, a synonym whose `ReferencedType` is one, and a prefix reaching one directly or through a synonym. It should also check that a prefix with a null target neither sets the flag nor gets rejected at the function check. Those cases should give identical results before and after.

@@ -36,41 +36,42 @@
                 return false;
             }
 
-            bool decl = declaration.Type == DeclarationType.Parameter || declaration.Type == DeclarationType.Variable ||
+            // Keep a declaration when being a parameter or variable matches the mode. Example: before
+            // any table-valued function, a column the base approves passes and @x is dropped;
+            // afterwards @x passes and that column is dropped.
+            return IsVariableDeclaration(declaration) == this.tableValuedFunctionFound;
+        }
+
+        private static bool IsVariableDeclaration(IDeclaration declaration) {
+            return declaration.Type == DeclarationType.Parameter || declaration.Type == DeclarationType.Variable ||
                 declaration.Type == DeclarationType.SystemVariable;
-
-            // Example: before any table-valued function, a column the base approves passes and @x
-            // is dropped; afterwards @x passes and that column is dropped.
-            if (!this.tableValuedFunctionFound) {
-                return !decl;
-            }
-            return decl;
         }
 
         private bool IsTableValuedFunction(IDeclaration declaration) {
-            BitSet type = declaration.Type;
+            return ResolveTargetType(declaration) == DeclarationType.TableValuedFunction;
+        }
+
+        private static BitSet ResolveTargetType(IDeclaration declaration) {
+            if (declaration.Type == DeclarationType.Synonym) {
+                return ((ReferenceDeclaration)declaration).ReferencedType;
+            }
+            if (declaration.Type != DeclarationType.ColumnPrefix) {
+                return declaration.Type;
+            }
 
             // A column prefix must be a ReferenceDeclaration, because the direct cast throws
             // otherwise. When its target is null, the prefix keeps its own type.
-            if (declaration.Type == DeclarationType.ColumnPrefix) {
-                ReferenceDeclaration d = (ReferenceDeclaration)declaration;
-
-                if (d.ReferencedDeclaration != null) {
-                    if (d.ReferencedDeclaration.Type == DeclarationType.Synonym) {
-                        // A synonym target is followed one more step, so a prefix naming a synonym
-                        // of a table-valued function counts as one.
-                        type = ((ReferenceDeclaration)d.ReferencedDeclaration).ReferencedDeclaration.Type;
-                    }
-                    else {
-                        type = d.ReferencedDeclaration.Type;
-                    }
-                }
-            }
-            else if (declaration.Type == DeclarationType.Synonym) {
-                type = ((ReferenceDeclaration)declaration).ReferencedType;
+            IDeclaration target = ((ReferenceDeclaration)declaration).ReferencedDeclaration;
+            if (target == null) {
+                return declaration.Type;
             }
 
-            return type == DeclarationType.TableValuedFunction;
+            // A synonym target is followed one more step, so a prefix naming a synonym
+            // of a table-valued function counts as one.
+            if (target.Type == DeclarationType.Synonym) {
+                return ((ReferenceDeclaration)target).ReferencedDeclaration.Type;
+            }
+            return target.Type;
         }
 
         protected override void CopyTo(CodeContext codeContext) {
